Clicking a group entry in the conflict list fails today: the click handler reads the module entry of an error that a group does not have, so it throws instead of helping. A group click should walk the user through the conflict. Each click should select the next affected module entry in the project. After the last one, a single message should list the names of the items that only have a data entry, and then the walk starts over. Clicking a single error must keep working exactly as it does now. This makes the group row a quick way to inspect everything involved.

The click handler assumes that every item has an error. Its first test is `error.ModuleEntry != null`, and `error` is a readonly field that only the constructor taking a `ZenneTraError` fills. The parameterless constructor has an empty body, and the header says `ConflictViewModel` takes that path as a group entry. So for a group `error` is null, and evaluating the condition throws a `NullReferenceException` before either branch is reached.

The smallest remedy would be to return early when there is no error. That stops the exception but leaves a dead row, although the group is the one place that knows all the errors of a conflict. `ConflictViewModel` derives from this class and holds its children in `ConflictingItems`, filling it with one `ConflictingItemViewModel` per error. Everything needed to make the click useful is therefore already there, and the two actions a single error offers, selecting a module entry or naming a data entry, carry over naturally to a group.

I want each click on the group to move on by one. Selecting all module entries in one go is not an option, because `ChangeSelectedItem` takes one ID and a loop over it would probably leave only the last one selected. Stepping gives the user time to look at each place. The data-only items have no place in the project, so a message box for each of them would just be a chain of interruptions. They share one final stop that lists their names one per line, and the click after that begins again at the first module entry.

The position has to live in the view model. `OnMouseClick` builds a new `RelayCommand` on every read, so nothing kept in the command would reliably survive between clicks. I keep a reference to the item visited last, in `lastLocatedItem`, and not a number. The children sit in an observable collection that can shrink between clicks, and the group can also be emptied through `RemoveAllItems`. A stored index could then point past the end or silently skip an entry.

With a reference, `IndexOf` settles all of this. It returns -1 when nothing has been visited yet and also when the remembered item has left the group, and adding one gives position 0 in both cases. If the item is still there but its neighbours have changed, the walk carries on from wherever it now stands. Looking up a null reference in the list is harmless, so the first click needs no special handling.

Take a group with three items: A has a module entry, B has only a data entry named Motor, and C has a module entry. Under the present code any click on that group throws. Under the new code the module list is A, C and the name list is Motor. The first click computes position 0 and selects A's entry, the second computes 1 and selects C's entry. The third computes 2, which equals the count, and since there is a name to report it shows Motor and forgets the position. The fourth click selects A's entry again.

Now take a group of two items that both have module entries. After the second click the computed position is again 2, but the name list is empty, so the position wraps to 0 and the third click goes straight back to the first entry. Without that wrap the user would meet a click that visibly does nothing. In the opposite case, a group with only data entries, position 0 equals a count of 0 and names exist, so every click shows the same list. An empty group has neither, and the click quietly does nothing.

Some children need care. A child without an error of its own, such as a nested group, is left out, because it has neither a module entry nor a name to offer. An error with neither a module entry nor a data entry is skipped by the group as well. Clicking such an error directly still fails as it does today, since I leave that branch alone. Names are made distinct, because several errors can concern the same data entry and repeating its name in the box adds nothing. I do not merge module entries the same way: each child is a row in its own right, so two errors on the same entry take two clicks.

The single-error path has to stay as it is. An error with a module entry still goes through the locator with `error.ModuleEntry.ID`; I only move those two statements into `SelectModuleEntry` so that the group can ask a child to do exactly the same thing. An error without one still shows `error.DataEntry.Name` in the same box with an empty caption and an OK button. The group's list uses the same call with the same caption, button and image, so both messages look alike.

Deciding on `error == null`, and not on the type, guarantees that any item carrying an error behaves as before, whatever class it is. Inside the group handling I cast `this` to `ConflictViewModel`. A base class that knows its subclass is not elegant, but the clear command next to it already casts its parameter to the same type. An overridable method would be cleaner, yet it only helps once the subclass overrides it, and that class needs no change for this. A plain item built without an error is not a group, so its click now does nothing where it used to throw.

No public name changes, so existing bindings to `OnMouseClick` remain valid. The group row probably uses the same binding as the single errors, since it inherits the property; that is worth checking in the view. Three comments need to follow: the header, which only describes a click on a single error, the summary of `OnMouseClick`, which says nothing of what it does, and the parameterless constructor, which should state what having no error means for a click.

Tests should pin down the order of visits: module entries in collection order, then the names once, then the first entry again. They should also cover the direct wrap when there are no names, a remembered item removed between two clicks, an empty group, and the unchanged result for both kinds of single error. The locator is created inside the method and the message box is reached through a static call, so asserting on selections and texts probably needs a prepared project and some stand-in for the box. If that proves too heavy, the sequence is short enough to walk through by hand.

@@ -3,11 +3,15 @@
  * the error belongs to; when the error has no module entry, it shows the name of its data entry in
  * a message box instead. The description comes from the error when the item is built from one. The
  * parameterless constructor leaves both error and description unset, and ConflictViewModel takes
- * that path as a group entry. A context-menu command empties a whole group by delegating to
+ * that path as a group entry. Clicking a group entry steps through the module entries of its items,
+ * one per click, then lists the names of the items that only have a data entry, and starts over.
+ * A context-menu command empties a whole group by delegating to
  * ConflictViewModel.RemoveAllItems.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -27,6 +31,10 @@
         #region Features
         private readonly ZenneTraError error;
 
+        // Only used by group entries: the item whose module entry the last click selected. It is
+        // kept as a reference because the group's items can change between two clicks.
+        private ConflictingItemViewModel lastLocatedItem;
+
         private string itemDescription;
         public string ItemDescription
         {
@@ -44,7 +52,9 @@
 
         #region Commands
         /// <summary>
-        /// Gets the OnMouseClick.
+        /// Gets the command for a click on this item. A single error is located or reported by name,
+        /// a group entry moves on to its next item. Each read builds a new command, so the position
+        /// within a group is kept in the view model.
         /// </summary>
         public RelayCommand OnMouseClick { get => new RelayCommand(MouseClick); }
 
@@ -59,16 +69,65 @@
         #region Private Methods
         private void MouseClick()
         {
-            // Errors with a module entry are located in the project by the entry's ID; the rest
-            // can only be reported by name.
-            if (error.ModuleEntry != null)
-            { 
-                ViewModelLocator VMLocator = new ViewModelLocator();
-                VMLocator.GlobalProjectService.Project.ChangeSelectedItem(error.ModuleEntry.ID);
+            // A group entry has no error of its own. Errors with a module entry are located in the
+            // project by the entry's ID; the rest can only be reported by name.
+            if (error == null)
+            {
+                StepThroughGroup();
+            }
+            else if (error.ModuleEntry != null)
+            {
+                SelectModuleEntry();
             }
             else
             {
                 MessageBoxHelper.Show(error.DataEntry.Name, "", MessageBoxButton.OK, MessageBoxImage.None);
+            }
+        }
+
+        private void SelectModuleEntry()
+        {
+            ViewModelLocator VMLocator = new ViewModelLocator();
+            VMLocator.GlobalProjectService.Project.ChangeSelectedItem(error.ModuleEntry.ID);
+        }
+
+        /// <summary>
+        /// Selects the next module entry of the group. After the last one, the names of the items
+        /// that only have a data entry are shown together, and the next click starts over.
+        /// </summary>
+        private void StepThroughGroup()
+        {
+            ConflictViewModel conflict = this as ConflictViewModel;
+            if (conflict == null)
+            {
+                return;
+            }
+
+            List<ConflictingItemViewModel> items = conflict.ConflictingItems.Where(i => i.error != null).ToList();
+            List<ConflictingItemViewModel> locatable = items.Where(i => i.error.ModuleEntry != null).ToList();
+            List<string> names = items.Where(i => i.error.ModuleEntry == null && i.error.DataEntry != null)
+                .Select(i => i.error.DataEntry.Name).Distinct().ToList();
+
+            // IndexOf returns -1 before the first click and when the last item has left the group,
+            // so both cases start at the first module entry.
+            int next = locatable.IndexOf(lastLocatedItem) + 1;
+            if (next == locatable.Count && names.Count == 0)
+            {
+                next = 0;
+            }
+
+            if (next < locatable.Count)
+            {
+                lastLocatedItem = locatable[next];
+                lastLocatedItem.SelectModuleEntry();
+            }
+            else
+            {
+                lastLocatedItem = null;
+                if (names.Count > 0)
+                {
+                    MessageBoxHelper.Show(string.Join(Environment.NewLine, names), "", MessageBoxButton.OK, MessageBoxImage.None);
+                }
             }
         }
 
@@ -99,6 +158,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConflictingItemViewModel"/> class.
         /// </summary>
+        /// <remarks>
+        /// Meant for group entries. Without an error of its own, a click steps through the items of
+        /// the group; an item that is not a group ignores the click.
+        /// </remarks>
         public ConflictingItemViewModel()
         {
         }
